Saving a switched-off KDS station with the default box ticked makes it the default and takes that role from a working station. An inactive station should be saved as non-default, including when the same update switches it off, leaving other stations' default flags alone.

The handler passes request.IsDefault straight into station.Update and later, if station.IsDefault is set, calls KdsDefaultStation.ClearOthersAsync. Neither step looks at whether the station is in use. Since a null IsActive leaves the state unchanged, an already inactive station can be marked default and strip the flag from the station that is working. Whatever relies on the default station is then probably pointed at one that is switched off, though I still have to check how the flag is read elsewhere.

Take station A, active and default, and station B, inactive. An update of B with IsDefault true and IsActive null currently sets B as default and clears A. With the new lines, endsActive is null ?? false, so false; B is stored with IsDefault false, the clearing call is skipped and A keeps its flag. If the same request carries IsActive true, endsActive is true and B becomes the only default, as it does today.

I could add an active check only around the clearing call, but that would leave B flagged alongside A, so two stations would claim the role. Throwing is the other option, but the PUT endpoint for stations takes the whole command, and a client that switches a station off probably sends its current IsDefault value along. Those requests should keep succeeding, so I drop the flag and state the rule in the command's summary. The state has to be worked out before Update runs, because activation is handled after it.

The visible consequence is that switching off the current default with IsDefault true now returns it as non-default, and no other station is promoted in its place. An inactive station that already carries the flag loses it on its next update unless that update activates it. Tests should pin down B with IsActive null and with false, both leaving A as default; B activated and made default in one request; and A switched off while IsDefault is true.

@@ -20,7 +20,10 @@
 namespace Alnerio.Application.KDS.Commands;
 
 /// <summary>Updates a tenant-level KDS station. <c>IsActive</c> is an optional flag:
-/// false deactivates the station (refused while it has active tickets), true activates it.</summary>
+/// false deactivates the station (refused while it has active tickets), true activates it.
+/// <c>IsDefault</c> only takes effect on a station that is active once the update is applied;
+/// an inactive station is always stored as non-default and leaves the other stations' flags
+/// alone.</summary>
 public record UpdateKdsStationCommand(Guid Id, string Name, string NameAr, int SortOrder, bool IsDefault,
     string TimingThresholds, string DisplayConfig, string AlertConfig,
     int? AutoBumpMinutes = null, bool? IsActive = null)
@@ -58,9 +61,14 @@
             .FirstOrDefaultAsync(s => s.Id == request.Id && s.TenantId == _tenant.TenantId, ct)
             ?? throw new NotFoundException(nameof(KdsStation), request.Id);
 
+        // An inactive station cannot be the default, so the flag depends on the state the station
+        // will have after this update, not on the one it was loaded with.
+        var endsActive = request.IsActive ?? station.IsActive;
+        var isDefault = request.IsDefault && endsActive;
+
         // Settings are applied before the activation checks. If the guard below throws,
         // SaveChangesAsync is never reached, so these edits are not saved.
-        station.Update(request.Name, request.NameAr, request.SortOrder, request.IsDefault,
+        station.Update(request.Name, request.NameAr, request.SortOrder, isDefault,
             request.TimingThresholds, request.DisplayConfig, request.AlertConfig, request.AutoBumpMinutes);
 
         // A null IsActive leaves the state unchanged. False on a station that is already inactive
@@ -88,7 +96,8 @@
             station.Activate();
         }
 
-        // Keep this station as the only default.
+        // Keep this station as the only default. The flag is passed on above only for a station
+        // that ends up active, so an inactive one never takes the default away from another.
         if (station.IsDefault)
             await KdsDefaultStation.ClearOthersAsync(_db, station, ct);
 
